The lake biome always fills to world height 64, and its floor always hovers around height 60. The same water height is repeated in two places, and the depth to which caves and air pockets get flooded (42) is hard-coded separately. Anyone who wants a lower or deeper lake has to change several literals that must agree. Change only some of them and the lake comes out dry, or floods the wrong band of blocks. Lakes should be creatable with a chosen water level and floor depth, with everything else following from them. A plainly constructed lake must still generate exactly as it does today.

At present the lake's shape comes from three numbers scattered through the class. `GetHeight` adds two simplex samples, each in [-1, 1], to 60f and rounds up, so the floor lands between 58 and 62. `FillStack` writes water above the terrain up to `wy <= 64`. A second pass then turns any remaining air between 42 and 64 into water, which floods the noise-carved pockets under the lake bed. None of these values is named, and they depend on each other. The floor only sits under water because 60 plus at most 2 is below 64. The flood band ends at 64 because it has to match the first loop.

This is why a different lake is hard to make. Lowering the surface to 50 in the first loop alone leaves the floor at about 60, so the lake becomes dry sand ten blocks above its own water line. The second pass would still flood pockets up to 64, which would then float above the new surface. The real need is two independent inputs: where the surface is, and how far below it the floor sits on average. Every other height should be derived from those two.

I want to pass these two values through a constructor rather than add settable properties. A biome that changes its water level halfway through generating a world would leave seams between chunks. Making the values readonly fields, fixed when the biome is built, avoids that. A parameterless constructor chains to the new one with `DEFAULT_WATER_LEVEL` = 64 and `DEFAULT_FLOOR_DEPTH` = 4. Code that does `new LakeBiome()` today still compiles and gets the same terrain. The class declared no constructor before, so the implicit base call is the same as it was. Two read-only properties, `WaterLevel` and `FloorDepth`, expose the chosen values, for example so other code can place things relative to the surface.

`GetHeight` now centres the noise on `waterLevel - floorDepth` instead of 60f. With the defaults that is 64 - 4 = 60, exactly the old constant, and the int-to-float conversion of 60 is exact, so `CeilToInt` returns the same results. For example, with hn = 1.3 the current code gives ceil(61.3) = 62, and with the defaults the new code also gives 62. With a water level of 50 and depth 4, the same hn gives ceil(47.3) = 48, so water fills 49 and 50 above the sand.

In `FillStack`, the `wy <= 64` test becomes `wy <= waterLevel`. In the flood pass, the upper bound becomes `waterLevel` and the lower bound becomes `waterLevel - FLOOD_DEPTH`, with `FLOOD_DEPTH` = 22. I derive the lower bound rather than making it a third parameter. Its job is to stay a fixed distance under the surface, and with the default of 64 the derived bound is 42, as it is now. So with the defaults, the flooded band and the water column are unchanged block for block.

I considered scaling the noise amplitude, which is the trailing `* 1f`, along with the depth, but that changes the floor's texture rather than the lake's placement and is a separate concern. I am leaving the -29 threshold, the four-block sand layer and the cave noise thresholds alone. They describe the stone body and the shore, not the water level, and tying them to it would make the defaults harder to keep identical.

Edge cases follow from the numbers. The noise can add up to +2, so a floor depth of 0, 1 or 2 lets some columns break the surface as sand islands. I allow this because it is a valid look. A negative depth puts the average floor above the water, which is no longer a lake. The constructor rejects it with `ArgumentOutOfRangeException`, using `System`, which is already imported. A water level below -29 + 22 would move the flood band into the region the first loop fills solid. That is harmless because the flood pass only touches air. The water level itself is not bounded, since any world height is a legitimate choice.

The XML comments need updating. The `GetHeight` summary should say the height is measured from the lake's water level. The new members get summaries in the same style as the rest of the class, so the doc comments do not describe the old fixed behaviour.

A test should generate chunks with a default-constructed `LakeBiome`, check sample columns against the current output, and assert `GetHeight` for a few fixed coordinates. A second case should build a lake at water level 50 with depth 4 and check three things: no water appears above 50, air between 28 and 50 is flooded, and `GetHeight` stays within 44..48. A third case should check that a negative depth throws.

@@ -5,6 +5,56 @@
 public class LakeBiome : BiomeData
 {
     private System.Random rng = new System.Random();
+
+    /// <summary>
+    /// The default world y coordinate of the lake surface.
+    /// </summary>
+    public const int DEFAULT_WATER_LEVEL = 64;
+
+    /// <summary>
+    /// The default average number of blocks between the lake surface and the lake floor.
+    /// </summary>
+    public const int DEFAULT_FLOOR_DEPTH = 4;
+
+    /// <summary>
+    /// How many blocks below the lake surface air pockets are flooded.
+    /// </summary>
+    private const int FLOOD_DEPTH = 22;
+
+    private readonly int waterLevel;
+    private readonly int floorDepth;
+
+    /// <summary>
+    /// Creates a lake with the default water level and floor depth.
+    /// </summary>
+    public LakeBiome() : this(DEFAULT_WATER_LEVEL, DEFAULT_FLOOR_DEPTH)
+    {
+    }
+
+    /// <summary>
+    /// Creates a lake with the specified water level and floor depth.
+    /// </summary>
+    /// <param name="waterLevel">The world y coordinate of the lake surface.</param>
+    /// <param name="floorDepth">The average number of blocks between the surface and the floor.</param>
+    public LakeBiome(int waterLevel, int floorDepth)
+    {
+        if (floorDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException("floorDepth", "The floor depth can't be negative.");
+        }
+        this.waterLevel = waterLevel;
+        this.floorDepth = floorDepth;
+    }
+
+    /// <summary>
+    /// Returns the world y coordinate of the lake surface
+    /// </summary>
+    public int WaterLevel { get { return waterLevel; } }
+
+    /// <summary>
+    /// Returns the average number of blocks between the lake surface and the lake floor
+    /// </summary>
+    public int FloorDepth { get { return floorDepth; } }
 
     /// <summary>
     /// Returns the biome name, unused
@@ -17,7 +67,7 @@
     public override bool Ignore { get { return false; } }
 
     /// <summary>
-    /// Returns the terrain height at the specified coordinates.
+    /// Returns the terrain height at the specified coordinates, centred FloorDepth blocks below WaterLevel.
     /// </summary>
     /// <param name="wx">The world x axis coordinate.</param>
     /// <param name="wz">The world z axis coordinate</param>
@@ -25,7 +75,7 @@
     public override int GetHeight(int wx, int wz)
     {
         float hn = (SimplexNoise.Noise.Generate(wx * 0.082f, 0f, wz * 0.082f) + SimplexNoise.Noise.Generate(wx * 0.016f, 0f, wz * 0.016f)) * 1f;
-        return Mathf.CeilToInt(hn + 60f);
+        return Mathf.CeilToInt(hn + (waterLevel - floorDepth));
     }
 
     /// <summary>
@@ -54,7 +104,7 @@
                     {
                         chunk[x,y,z] = BlockId.Sand;
                     }
-                    else if (wy <= 64)
+                    else if (wy <= waterLevel)
                     {
                         chunk[x,y,z] = BlockId.Water;
                     }
@@ -68,7 +118,7 @@
         for (int y = 0; y < ChunkData.CHUNK_SIZE; y++)
         {
             int wy = chunk.position.y + y;
-            if (wy <= 64 && wy >= 42 && chunk[x,y,z] == BlockId.Air)
+            if (wy <= waterLevel && wy >= waterLevel - FLOOD_DEPTH && chunk[x,y,z] == BlockId.Air)
             {
                 chunk[x,y,z] = BlockId.Water;
             }
